Random islands slide out when they are deactivated, but the slide always runs at one unit per second, so the default five-unit move takes about five seconds whatever the scene needs. When an island comes back it simply pops into place, with no matching slide. Designers should be able to set the slide speed per island from the inspector. They should also be able to have an island slide back in on show instead of snapping. Both should default to today's timing and snapping, so existing scenes keep their current behaviour.

Today `DisableIsland` moves `_islandModel` toward `_hidePos` with `Vector3.MoveTowards(..., Time.deltaTime)`. That is a fixed one unit per second. The loop runs until the model is within 0.1 of the target, then deactivates it. `ShowIsland` stops any coroutines, sets the local position straight to `_showPos` and activates the model. So hiding is animated at a speed nobody can tune, and showing is not animated at all. `_hidePos` is already a serialized field, so a designer can change how far the island travels but not how fast. A longer distance only makes the slide take longer.

I want two inspector options. A slide speed in units per second that defaults to 1, so the current timing stays. A flag that defaults to off, which makes `ShowIsland` slide the model in from where it is instead of snapping. Both directions should share one movement routine. Then speed, the arrival threshold and the frame pacing (`WaitForEndOfFrame`, as the file already uses) live in one place. I add a small `SlideTo(target)` coroutine. `DisableIsland` runs it with `_hidePos` and then deactivates. A new `EnableIsland` runs it with `_showPos`. Nesting works because Unity runs an `IEnumerator` yielded from a coroutine to completion before continuing.

One alternative is to scale `Time.deltaTime` inside the existing loop and copy the loop for the show case. That duplicates the loop and the threshold, and the two copies would drift apart. Another option is an animation curve or a duration field. A duration would make short and long slides feel different per island, and the present code is already built around constant-speed `MoveTowards`. A speed field fits what is there.

A speed of zero or less would make `MoveTowards` never reach the target. The loop would then never finish, and the model would never deactivate. I treat a non-positive speed as "jump immediately". `SlideTo` skips the loop and only sets the final position. For the same reason, and so the show slide ends exactly on `_showPos` rather than within 0.1 of it, `SlideTo` always finishes by writing the target position. For hiding, that means the model sits exactly at `_hidePos` when it is deactivated instead of a few hundredths away. It is invisible, so this has no visible effect. Any later show sets the position again anyway.

When the slide-in option is on, `ShowIsland` still calls `StopAllCoroutines()` first, so a running hide slide is cancelled. If the model is inactive, it is fully hidden, so I place it at `_hidePos` before activating it. That way it slides up from below rather than appearing wherever it was left. If the model is still active, a hide slide was in progress. I leave it where it is and slide back from there, which avoids a visible jump. When the option is off, the branch does exactly what it does today: set `_showPos` and activate.

Sliding in brings in a new interaction. If a deactivate event arrives while `EnableIsland` is running, `HideIsland` starts `DisableIsland` alongside it. Each frame one coroutine pushes the model up and the other pulls it down. The distance to `_hidePos` would then stop shrinking, and the hide would never complete. So `HideIsland` also calls `StopAllCoroutines()` before starting the hide slide. This has a side effect on the existing path. Two deactivate events in a row used to run two `DisableIsland` coroutines at once, so the model moved at double speed. Now the second simply restarts the slide at the configured speed. That is the more sensible result. The guard that the current island is never hidden stays in place, so the stop only happens when a hide actually begins.

As an example, take the default positions, show (0,0,3) and hide (0,0,-2), with a speed of 2.5. Under the present code a deactivate slides the model five units at one unit per second, roughly five seconds, then deactivates it. With the new field it covers the same five units in about two seconds. With the slide-in flag on and the model inactive, a show event places the model at (0,0,-2), activates it and moves it to (0,0,3) over about two seconds. With the flag off it is set to (0,0,3) at once, as now. With the speed left at 1 and the flag off, every visible result matches today.

`CheckIslandActive` only activates the model at startup and does not touch its position, so it needs no change. `_showPos` stays a plain field, because the feature is about timing, not placement. The class summary says the model "snaps back" on show. That becomes conditional, so I reword it, and I reword the timing comment in the slide loop to refer to the configurable speed.

A play-mode test should cover four things. With speed 2.5, a deactivate event leaves the model inactive after a little under two seconds and not before. With the slide-in flag on, a show event on an inactive island starts it at `_hidePos` and ends with it active exactly at `_showPos`. A show event during a hide slide cancels the hide, and the model ends active at `_showPos`. A speed of 0 hides immediately, on the first frame, instead of hanging.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps a random island's model in sync with RandomIslandsGeneratorModule. The model slides out
-/// and deactivates on an IslandDeactivateEvent and snaps back on an IslandShowEvent.
+/// and deactivates on an IslandDeactivateEvent and, on an IslandShowEvent, either snaps back or
+/// slides back in, depending on _slideInOnShow. Both slides move at _slideSpeed.
 /// </summary>
 public class AreaIslandRandom : AreaIsland
 {
@@ -13,6 +14,13 @@
 
     Vector3 _showPos = new Vector3(0, 0, 3);
     [SerializeField] private Vector3 _hidePos = new Vector3(0, 0, -2);
+
+    // Units per second for the hide and show slides. Zero or less moves the model instantly.
+    [SerializeField] private float _slideSpeed = 1f;
+
+    // When set, a shown island slides up from _hidePos (or from where a running hide left it)
+    // instead of snapping to _showPos.
+    [SerializeField] private bool _slideInOnShow = false;
 
     private void OnEnable()
     {
@@ -56,8 +64,23 @@
             // Cancels a running DisableIsland, or the slide would keep going and deactivate the
             // model after it was shown again.
             StopAllCoroutines();
-            _islandModel.transform.localPosition = _showPos;
-            _islandModel.SetActive(true);
+            if (_slideInOnShow)
+            {
+                // A fully hidden model starts from the hide position; one that is still sliding
+                // out turns around where it is.
+                if (!_islandModel.activeSelf)
+                {
+                    _islandModel.transform.localPosition = _hidePos;
+                }
+
+                _islandModel.SetActive(true);
+                StartCoroutine(EnableIsland());
+            }
+            else
+            {
+                _islandModel.transform.localPosition = _showPos;
+                _islandModel.SetActive(true);
+            }
         }
     }
 
@@ -66,6 +89,8 @@
         // The island the player is currently on is never hidden.
         if (islandName == nameKey && TravelManager.instance.GetCurrentIsland().nameKey != nameKey)
         {
+            // Cancels a running slide-in, or both slides would pull the model against each other.
+            StopAllCoroutines();
             StartCoroutine(DisableIsland());
         }
     }
@@ -81,16 +106,32 @@
 
     IEnumerator DisableIsland()
     {
-        // MoveTowards with deltaTime moves 1 unit per second. From the show position (0,0,3) to
-        // the default hide position (0,0,-2) is 5 units, about 5 seconds.
-        while (Vector3.Distance(_islandModel.transform.localPosition, _hidePos) > 0.1f)
-        {
-            _islandModel.transform.localPosition = Vector3.MoveTowards(_islandModel.transform.localPosition, _hidePos,
-                Time.deltaTime);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return SlideTo(_hidePos);
 
         _islandModel.SetActive(false);
         StopAllCoroutines();
     }
+
+    IEnumerator EnableIsland()
+    {
+        yield return SlideTo(_showPos);
+    }
+
+    IEnumerator SlideTo(Vector3 target)
+    {
+        // MoveTowards moves _slideSpeed units per second. From the show position (0,0,3) to the
+        // default hide position (0,0,-2) is 5 units, about 5 seconds at the default speed of 1.
+        // A non-positive speed would never arrive, so the model jumps to the target instead.
+        if (_slideSpeed > 0f)
+        {
+            while (Vector3.Distance(_islandModel.transform.localPosition, target) > 0.1f)
+            {
+                _islandModel.transform.localPosition = Vector3.MoveTowards(_islandModel.transform.localPosition, target,
+                    _slideSpeed * Time.deltaTime);
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        _islandModel.transform.localPosition = target;
+    }
 }
